A storey keeps a cached list of its level elevations, and that list goes stale as soon as one of its levels is moved. Today the only way to correct it is to hand the storey a full set of levels again, even though it already knows which levels belong to it.

A storey should be able to bring its cached elevations up to date from its own levels on request. It should tell the caller whether anything was out of date, and it should store nothing when the cache already matches. Existing ways of setting levels must behave as they do now.

The storey holds its levels twice: as a node group, and as a sorted list of elevations cached in a property. The comment on SetLevels admits the weak point. The group and the cache are written together, but a level whose elevation changes later leaves the old number in the cache until UpdateLevelsCache runs again. Nothing in the storey notices the difference by itself.

UpdateLevelsCache is an awkward remedy, because it takes the levels as an argument. A caller that has just moved a level must first ask the storey for its levels and then pass them straight back. It can also pass the wrong set by mistake, and then the cache describes levels that are not in the group. The method returns nothing and always assigns Elevations, so the caller learns nothing about whether the cache was stale.

Take a storey with levels at 0.0, 3.0 and 6.0, cached as [0.0, 3.0, 6.0]. If the middle level moves to 3.5, the cache still says 3.0. With a RefreshLevelsCache method that takes no argument, the storey reads its own group, gets [0.0, 3.5, 6.0], sees that it differs, stores it and returns true. A second call right afterwards collects the same three values, finds them equal to the cache and returns false without assigning anything. Calling UpdateLevelsCache twice in the same situation assigns the list both times.

Skipping the needless assignment matters because Elevations is a stored property. Writing it probably marks the node as modified, and may take part in undo; that still has to be checked, but a refresh that finds nothing to do should not depend on the answer. The boolean result follows from the same comparison, so it costs nothing extra and lets a caller redraw only the storeys that were really out of date.

I considered computing the elevations from the group on every read and dropping the cache. That would remove the staleness altogether, but it would turn a stored property into a derived one, and saved data or other readers may rely on it. Having each level notify its storeys is another route, but it belongs to the level and not here. An explicit refresh is the smallest step, and such a notification could use it later. I also keep UpdateLevelsCache writing unconditionally, since its present callers get exactly that.

Both methods need the same collect-and-sort step, so I move it into a private static helper, CollectElevations, which returns the sorted list. UpdateLevelsCache then only assigns the helper's result. The order of events is unchanged: the sequence is read to the end and sorted before the property is touched, so an exception while reading the levels still leaves the old cache in place. For levels at 3.0, 0.0 and 6.0 it still stores [0.0, 3.0, 6.0].

The comparison uses SequenceEqual, which needs System.Linq. It compares length, order and exact values. Exactness is right here: the cache holds copies of the elevations, so an untouched level gives an identical double, and a tolerance would hide small but real moves. A level that has dropped out of the group changes the length and counts as a difference, which also corrects GetLevelsCount, as that counts the cache. Two levels that swap heights give the same sorted list, so the refresh rightly reports no change. Two comments need to mention the new method: the one at the top of the file and the one on SetLevels, which currently presents UpdateLevelsCache as the only cure.

Tests should pin down the moved level, with true on the first refresh and false on the second, and the new value in its sorted position. One case should move a level past its neighbour, for instance 0.0 to 9.0, and expect [3.0, 6.0, 9.0]. Another should refresh straight after SetLevels and expect false. A last one should confirm that UpdateLevelsCache still sorts an unordered sequence and stores it.

@@ -1,11 +1,13 @@
 /*
  * Models one storey of a building: its floor plans, names, height and levels. Levels are stored as
  * a node group, and their elevations are cached in a sorted list property. GetLevelsCount counts
- * that cache rather than the group. FloorPlans wraps the storey in a collection that lists its
- * FloorPlanNode children and creates new named plans.
+ * that cache rather than the group, and RefreshLevelsCache brings the cache back in line with the
+ * group. FloorPlans wraps the storey in a collection that lists its FloorPlanNode children and
+ * creates new named plans.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Pelvira.Geometry;
 using Pelvira.Architecture.Models;
 
@@ -62,7 +64,8 @@
 
         /// <summary>
         /// Writes the group and then the cache. If a level's elevation changes afterwards, the
-        /// cache keeps the old value until UpdateLevelsCache runs again.
+        /// cache keeps the old value until RefreshLevelsCache or UpdateLevelsCache runs. Use
+        /// RefreshLevelsCache when the set of levels itself is unchanged.
         /// </summary>
         public void SetLevels(IEnumerable<LevelNode> levels)
         {
@@ -86,13 +89,39 @@
         /// </summary>
         public void UpdateLevelsCache(IEnumerable<LevelNode> levels)
         {
+            Elevations = CollectElevations(levels);
+        }
+
+        /// <summary>
+        /// Rereads the elevations of the storey's own levels and stores them only if they differ
+        /// from the cache.
+        /// Example: the cache is [0.0, 3.0, 6.0] and the middle level has moved to 3.5. The first
+        /// call stores [0.0, 3.5, 6.0] and returns true, a second call returns false.
+        /// </summary>
+        /// <returns>True if the cache was out of date and has been rewritten.</returns>
+        public bool RefreshLevelsCache()
+        {
+            var current = CollectElevations(GetLevels());
+            if (current.SequenceEqual(Elevations))
+            {
+                return false;
+            }
+            Elevations = current;
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the elevations of the given levels in ascending order.
+        /// </summary>
+        private static List<double> CollectElevations(IEnumerable<LevelNode> levels)
+        {
             var cache = new List<double>();
             foreach (var level in levels)
             {
                 cache.Add(level.Elevation);
             }
             cache.Sort();
-            Elevations = cache;
+            return cache;
         }
 
         public double Height
